Disposing a MyBonusDataContext does not dispose the database connection it built for itself from the "MyBonus" configuration entry, so each context leaves a live connection object behind. Disposing the context should also release the connection it created.

The parameterless constructor builds a connection with OpenConnection and passes the object to the DataContext base constructor. No code in this class keeps a reference to that connection or disposes it. DataContext treats a connection it receives as belonging to whoever supplied it, and it probably closes or disposes only connections it builds itself from a connection string. Nothing else has a reference to this connection, so when a caller disposes the context, the connection is left for the garbage collector to deal with.

One option is to pass a connection string to the base constructor so that DataContext owns the connection. That would drop the provider lookup through DbProviderFactories, which is the reason OpenConnection exists. Another option is a private constructor that takes the connection as a parameter, but this class is partial and another part could already declare a constructor with that signature. So I keep the constructor as it is and store the connection in a new field from this.Connection after the base constructor has run. At that point it is the same object OpenConnection returned. An override of Dispose(bool) then disposes it.

The override calls base.Dispose inside a try block, so the connection is disposed even if the base throws. It acts only when disposing is true, because a finalizer should not touch other managed objects. After disposing the connection it sets the field to null, so a repeated Dispose call does nothing more. The constructor comment needs a sentence about who owns the connection now. The comment stating that the connection is handed over unopened is still true. A test should create a context, dispose it, and then check that the connection's state is Closed and that it cannot be opened again. A second Dispose call should not throw.

Example: a caller writes using (var DB = new MyBonusDataContext()) and reads MBConfigurations. Today, once the block ends, the context is disposed but its connection object is not. With the change, Dispose(true) finds ownedConnection set, disposes it and clears the field. A second Dispose(true) finds the field null and does nothing. Dispose(false) leaves the connection untouched.

@@ -34,11 +34,19 @@
 		/// Calls OpenConnection first and hands the unopened connection to DataContext, which opens
 		/// it when a query or SubmitChanges needs the database. A missing configuration entry or an
 		/// unknown provider therefore surfaces as an exception thrown from this constructor.
+		/// DataContext leaves a connection it was handed to its owner, so the context keeps this
+		/// one and disposes it in Dispose.
 		/// </summary>
 		public MyBonusDataContext() : 
 				base(OpenConnection("MyBonus"), mappingSource)
 		{
-		}
+			this.ownedConnection = this.Connection;
+		}
+		
+		/// <summary>
+		/// The connection OpenConnection created for this context; null once it is disposed.
+		/// </summary>
+		private IDbConnection ownedConnection;
 		
 		/// <summary>
 		/// Creates the connection and sets its connection string but never calls Open. If the
@@ -56,6 +64,26 @@
 			// connection with exactly the string the configuration entry holds.
 			connection.ConnectionString = setting.ConnectionString;
 			return connection;
+		}
+		
+		/// <summary>
+		/// Lets DataContext release its own resources first, then disposes the connection this
+		/// context created. A second call finds the field null and does nothing more.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				base.Dispose(disposing);
+			}
+			finally
+			{
+				if (disposing && this.ownedConnection != null)
+				{
+					this.ownedConnection.Dispose();
+					this.ownedConnection = null;
+				}
+			}
 		}
 		
 		/// <summary>
